Editing a value in a table row and then typing the old value back leaves the whole table counted as changed. A plain field returned to its old value does not behave this way. The screen keeps claiming unsaved changes although nothing differs from the loaded data.

A table should count as changed only while some value touched by edits in its rows, including values filled in as a result of those edits, still differs from the loaded or last saved data. A table that had rows added or deleted should stay changed until the state is reset.

The problem sits in UpdateChangedFieldListForTable. Everything useful in that method runs under the condition that the table number is not yet in _changedFields. The first differing cell adds the table, and from then on every later call for the same table falls straight through. There is no branch that takes the table out again, and the comment above the condition says so openly, naming the contrast with plain fields. IsIndexDataChanged is simply _changedFields.Count > 0, so a single cell that is changed and restored keeps it true until something clears the list.

Take table 10 with cell 5 in row 2, loaded as "100". The user types "120": the strings differ, 10 is added, and the list goes from empty to one item. The user then types "100" again. The present lines find 10 in the list and do nothing, so IsIndexDataChanged stays true although the cell matches the snapshot. I want the second step to compare "100" with "100", find no other difference and remove 10, which empties the list and makes the property false.

The tempting fix is to copy the plain-field idea and remove the table as soon as the edited cell equals its original. That is wrong for a table, because one number stands for many cells. If the user changes row 1 and row 2 and restores only row 2, the table still differs in row 1. Removing it there would trade a false alarm for a lost change, which is the worse mistake.

Comparing the whole table with the whole snapshot would be the most direct answer, but I would need to walk rows and columns, and nothing in this code does that today. What it does have is FindFieldToGetValue with a field number and a row number, on both _indexData and _indexDataOrig. So I remember which cells have been touched per table, and after each edit I ask whether any of them still differs.

The edited cell alone is not enough. A commit can update other fields, and the CommitResult carries them in UpdatedFields. Suppose changing cell 5 in row 2 also turns cell 7 from "EUR" to "USD", and restoring cell 5 does not bring "EUR" back. Today the table stays listed, for the crude reason that it always does. If I tracked only cell 5, the new lines would drop table 10 while "USD" is still there. With cell 7 recorded as well, "USD" against "EUR" keeps the table in the list, which is right.

For that reason DoChangeValue hands result.UpdatedFields on to UpdateChangedFieldList. One of these fields may lie outside any table, so its BelongsToTable is 0; I record it with a null row number, which is how plain fields are looked up. Fields inside a table get the row number of the edit. The result can also come from the path where a value is merely written and nothing is committed, and its UpdatedFields may then be null, so I accept null there and treat it as nothing further touched.

Following the side effects has one more visible consequence. If an edit leaves the cell itself equal to its original but a value filled in along with it differs, the table is now listed, where the present comparison looks only at the edited cell and would not add it. That fits the rule I am after: a touched value that differs makes the table changed.

Rows added or deleted are a separate matter. In that case the method receives the table itself, and the present code counts it as changed unconditionally. I keep that. After such a change the row numbers no longer have to line up with the snapshot, so comparing row 2 with row 2 may mean comparing different rows. I therefore drop the recorded cells and let the table stay listed as a whole. Adding a row and deleting it again still leaves the table changed, as it does now.

This gives me a simple way to tell the two situations apart without a second set. A table that is in _changedFields with recorded cells is there because of cell edits and may leave again. A table that is in the list without recorded cells is there as a whole, and a later cell edit returns early without comparing anything. That also protects cells in newly added rows, which have no counterpart in the snapshot.

The recorded cells must never outlive the list entries they explain. _changedFields is protected, so a derived controller may clear it or remove from it directly, and BaseIndexDataEditController and SaveIndexDataController both derive from this class. Rather than rely on each place that clears the list, I use the existing _changedFields_CollectionChanged handler: a Reset forgets all cells, and a Remove forgets those of the removed numbers. ResetIndexDataChangedState then needs nothing beyond a comment, since its Clear raises that Reset.

The same handler gives the right notification for free. Its condition already covers a Remove that leaves the list empty, so restoring the last differing cell calls OnIndexDataEditStateChanged just as restoring a plain field does. When another field is still listed, removing the table is silent, which also matches the rule stated there. I do the forgetting before that check, so an override that reacts to the transition sees consistent state.

For the comparison I keep the string form from GetValueAsString, so tables and plain fields agree on what equal means. If either side cannot be read as a UFieldSingleValue, I count the cell as differing. That errs towards keeping the table listed, which is today's behaviour anyway. A user who sees one prompt too many is better off than one who loses an edit.

Calculated fields I leave out of the tracking. They arrive as FieldID values in a separate list and are probably pure functions of the other fields, so restoring the inputs should restore them too. If a stored calculated value disagrees with its formula from the start, the recalculated one would differ without being noticed. That still has to be checked against the assistant, though a restored plain field is judged on its own value in the same way.

Tests should pin down the simple round trip on one cell, with one notification on the way in and one on the way out. They should cover two edited rows where only one is restored, and a filled-in cell that keeps its new value after the edited cell is back. A table with an added row must stay listed whatever cells are edited afterwards. Finally, after ResetIndexDataChangedState, a fresh edit must be judged only on cells touched since then.

@@ -55,6 +55,12 @@
         // make _changedFields observable collection
         protected ObservableCollection<int> _changedFields = new ObservableCollection<int>();
 
+        /// <summary>
+        /// Cells (field number, row number) touched by row edits, by table field number. A table that
+        /// is in the changed list but has no entry here is changed as a whole (row added or deleted).
+        /// </summary>
+        private readonly Dictionary<int, HashSet<Tuple<int, int?>>> _touchedTableCells = new Dictionary<int, HashSet<Tuple<int, int?>>>();
+
         private IWebApiClient _webApiClient;
 
         public BaseIndexDataSaveEditController(
@@ -115,6 +121,20 @@
 
         private void _changedFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The touched cells only explain entries of the changed list, so they are forgotten
+            // together with them, no matter who clears the list or removes from it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _touchedTableCells.Clear();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (int fieldNo in e.OldItems)
+                {
+                    _touchedTableCells.Remove(fieldNo);
+                }
+            }
+
             // Edit-state notifications fire only on transitions. The first case is an Add at index
             // 0, which for this append-only list means it went from empty to one item. The second
             // is a Remove that leaves it empty. Adds and removes in between stay silent.
@@ -174,48 +194,76 @@
 
         }
 
-        private void UpdateChangedFieldListForTable(UFieldBase changedField, int? rowNo)
-        {
-            UFieldTable tableField;
-            UFieldBase rowField;
-
+        private void UpdateChangedFieldListForTable(UFieldBase changedField, int? rowNo, IEnumerable<int> updatedFields)
+        {
             // changedField can be:
-            // - tableField
-            // - any field inside the table (rowField)
+            // - the table field itself (row added or deleted)
+            // - any field inside the table
 
             if (changedField is UFieldTable)
             {
-                tableField = (UFieldTable)changedField;
-                rowField = null;
-            }
-            else
-            {
-                tableField = _indexData.GetTableFieldByChildField(changedField.FieldDescription.FieldNo);
-                rowField = changedField;
-            }
-
-            // Once a table field is in the changed list it stays there. Editing a row back to its
-            // original value does not remove the table, unlike plain fields.
-            if (!_changedFields.Contains(tableField.FieldDescription.FieldNo))
-            {
-                // A null rowField means the table itself changed (row added or deleted), so it
-                // counts as changed unconditionally. A row field counts only when its string value
-                // differs from the same row in the original copy.
-                if (rowField == null
-                    || (rowField != null && ((UFieldSingleValue)rowField).GetValueAsString() != ((UFieldSingleValue)_indexDataOrig.FindFieldToGetValue(rowField.FieldDescription.FieldNo, rowNo)).GetValueAsString()))
-                {
-                    _changedFields.Add(tableField.FieldDescription.FieldNo);
-                }
-            }
-        }
-
-        private void UpdateChangedFieldList(UFieldBase changedField, int? rowNo = null)
+                // Row numbers no longer have to match the original copy, so the table counts as
+                // changed as a whole and its cells are not compared any more.
+                _touchedTableCells.Remove(changedField.FieldDescription.FieldNo);
+
+                if (!_changedFields.Contains(changedField.FieldDescription.FieldNo))
+                {
+                    _changedFields.Add(changedField.FieldDescription.FieldNo);
+                }
+
+                return;
+            }
+
+            int tableNo = _indexData.GetTableFieldByChildField(changedField.FieldDescription.FieldNo).FieldDescription.FieldNo;
+            bool isListed = _changedFields.Contains(tableNo);
+
+            HashSet<Tuple<int, int?>> touchedCells;
+
+            if (!_touchedTableCells.TryGetValue(tableNo, out touchedCells))
+            {
+                // listed without touched cells - the table is changed as a whole and stays listed
+                if (isListed)
+                {
+                    return;
+                }
+
+                touchedCells = new HashSet<Tuple<int, int?>>();
+                _touchedTableCells.Add(tableNo, touchedCells);
+            }
+
+            touchedCells.Add(Tuple.Create(changedField.FieldDescription.FieldNo, rowNo));
+
+            // Fields updated by the commit may keep their new value when the edited cell is
+            // restored, so they are followed too. Fields outside of a table have no row number.
+            if (updatedFields != null)
+            {
+                foreach (int fieldNo in updatedFields)
+                {
+                    bool isInTable = _indexData.FindFieldToGetDescription(fieldNo).FieldDescription.BelongsToTable != 0;
+
+                    touchedCells.Add(Tuple.Create(fieldNo, isInTable ? rowNo : null));
+                }
+            }
+
+            // The table is listed as long as at least one touched cell differs from the original.
+            if (!touchedCells.Any(cell => DiffersFromOriginal(cell.Item1, cell.Item2)))
+            {
+                _touchedTableCells.Remove(tableNo);
+                _changedFields.Remove(tableNo);
+            }
+            else if (!isListed)
+            {
+                _changedFields.Add(tableNo);
+            }
+        }
+
+        private void UpdateChangedFieldList(UFieldBase changedField, int? rowNo = null, IEnumerable<int> updatedFields = null)
         {
             // if the given field belongs to a table controls row - the edited table control field should be added only
             // to the changed list
             if (changedField is UFieldTable || changedField.FieldDescription.BelongsToTable != 0)
             {
-                UpdateChangedFieldListForTable(changedField, rowNo);
+                UpdateChangedFieldListForTable(changedField, rowNo, updatedFields);
                 return;
             }
 
@@ -240,6 +288,20 @@
             }
         }
 
+        private bool DiffersFromOriginal(int fieldNo, int? rowNo)
+        {
+            UFieldSingleValue current = _indexData.FindFieldToGetValue(fieldNo, rowNo) as UFieldSingleValue;
+            UFieldSingleValue original = _indexDataOrig.FindFieldToGetValue(fieldNo, rowNo) as UFieldSingleValue;
+
+            // what cannot be compared counts as changed, so that no pending change gets lost
+            if (current == null || original == null)
+            {
+                return true;
+            }
+
+            return current.GetValueAsString() != original.GetValueAsString();
+        }
+
         protected virtual Task<bool> PreCheckOnIndexDataChange(FieldValueChangedArgs args)
         {
             // The default pre-check always allows the change. Derived controllers override it to
@@ -308,7 +370,7 @@
                 {
                     UFieldBase changedField = _indexData.FindFieldToGetValue(args.FieldNo, args.RowNo);
 
-                    UpdateChangedFieldList(changedField, args.RowNo);
+                    UpdateChangedFieldList(changedField, args.RowNo, result.UpdatedFields);
                 }
             }
             catch (Exception ex)
@@ -601,6 +663,10 @@
         /// </summary>
         public bool IsIndexDataChanged => _changedFields.Count > 0;
 
+        /// <summary>
+        /// Empties the changed list. The touched table cells are forgotten with it, see
+        /// <see cref="_changedFields_CollectionChanged"/>.
+        /// </summary>
         public void ResetIndexDataChangedState()
         {
             // Clearing does not touch the snapshot. Call UpdateOriginalCopyOfIndexData too if the
